Every screen of this example waits for a person. The modal ones block until answered, the panes stay open until the host is closed, and a failed run still exits with 0. Under xvfb-run nobody can see or answer anything, so a script cannot tell what a screen looked like or whether it opened.

Please add `--capture FILE`, accepted by every screen. It should save a PNG of the screen, print its visible controls, and close it as if dismissed. It should exit with 1 if that fails or takes longer than a minute. `--capture` without a usable file, or given twice, is bad usage. Runs without it stay as they are.

The header comment tells people to run this program under xvfb-run, which means a display that nobody is looking at. Yet the program is built around somebody being there. The comment above Application.Run says so itself: modal screens close the host as they return, search views when they close, and panes leave it open until the user closes it. With no user, most runs simply never finish.

The second half of the problem is the result. Main returns 2 for a bad name and 0 for everything else, and its comment admits that a failed screen also gives 0, because the failure is only printed. A script that starts a screen therefore learns nothing from the exit code, and it has no view of what was drawn. I want one option that solves both: it shows the screen, records it, closes it and reports honestly.

I make it an option and not a new screen name, because it applies equally to all seven names. It has to be taken out of the arguments before the screens see them. Today args.Skip(1) goes to Show untouched, so for "email-rename --capture out.png 3" the screen gets three options, the first being "--capture", where the usage text promises a COUNT. With the pair removed first, Show receives only "3", wherever the user put the option.

For parsing, I treat a missing file, an empty one, or one that starts with "--" as bad usage. "work-pane --capture --no-chromium" is the case I have in mind: without that check it would quietly write a picture to a file called "--no-chromium" and lose the pane's own option. A second "--capture" is refused too, since it is not clear which file is meant. All of these take the existing usage path and return 2.

The modal screens need the most thought. ShowForm and ShowDialog do not return until the screen is answered, so nothing after them can do the work. A Windows Forms timer started just before the call does tick inside the modal loop, and the file already uses such timers for the search results and for the panes. So the email rename, message box and offline screens each arm the capture right before they show.

At that moment I do not have the window as a Form in every case: the offline screen has to test whether its form is one before it sets the title. Instead of casting each interface, I look in Application.OpenForms when the timer fires and take the last visible form that is not the host. If there is none, Last throws, and the run counts as failed, which is the right answer for a screen that never appeared.

The search views and the panes are not modal, and for them a fixed delay from the start would be wrong. The search results are added in a timer tick, and the panes poll DocumentLoaded every 200 ms. I arm the capture where each is known to be ready: after ShowProgress(false, ...) for the search, and after the pane has printed its label text. For the panes the window to picture is the host, since the pane sits in a panel inside it.

For the picture I copy from the screen and do not use DrawToBitmap. The panes hold a browser control, and such controls probably do not paint themselves into a bitmap on request, so DrawToBitmap could leave a hole exactly where the interesting part is. The area is the window's bounds cut to its display. A window that lies wholly outside the display gives an empty area, the bitmap constructor rejects it, and the run fails rather than saving something meaningless. I wait 1500 ms before copying, to give the window time to paint.

A picture is awkward to compare in a script, because fonts and themes shift pixels. So I also print the visible controls, one per line and indented by depth, with type name, position, size and text. Line breaks in a text are flattened to keep one control on one line. Between them the picture and the listing answer both "what does it look like" and "is the button still there".

Closing goes through Form.Close on the pictured window, which is what dismissing it does. A modal form closed that way ends with DialogResult.Cancel, so a captured message-box run should print "Cancel, do not ask again: " and the state of the check box through the present line. I thought about letting the caller choose another answer, but setting a result from outside would probably skip whatever the forms do in their own button handlers, and the output could then mislead.

Failures come from two places. An exception from Show is already caught in the Shown handler. An exception inside a timer tick is not covered by that catch, and Windows Forms may answer it with a dialog, which is fatal to an unattended run. So the capture tick has its own catch, which prints the same "failed: " text and calls Application.Exit. Both go through one small helper that also clears the captured flag, so a screen that breaks after its picture was written still counts as failed.

Two waits have no end today. When Logon fails, the pane prints the error and returns with the host still open; in a captured run I close the host there, and because nothing was captured the exit code is 1. And a pane whose document never loads just keeps polling. For that I start a 60-second timer before Application.Run, which reports that the screen is still open and exits the application. It depends on the message loop running, so a call that blocks the thread itself would still hold the run; a script that cares can put its own limit around the process.

Exit codes are the part a caller might trip over, so I keep them narrow. Without the option, the result is still 2 for bad usage and 0 otherwise, even after a failure, since somebody may already rely on that. With it, 0 means the picture was written and nothing failed afterwards, 2 still means bad usage, and 1 means anything else. The comments on the exit code, on when the host closes and on the failed logon all become untrue for captured runs, so they change along with the code.

A check of this should run each of the seven names with a file and expect a readable PNG, a listing whose first line is the window, and exit code 0. It should put the option before and after a COUNT of 3 and expect three rename rows either way. It should expect 2 for "message-box --capture" and for a doubled option, and 1 when the file's folder does not exist. Finally, a plain run should still wait for its answer.

@@ -1,10 +1,12 @@
 // The example that does the Office add-in's part (the host, not in this slice) for the screens and
 // panes of iwForms made for it: "Screens <name>" creates one through its own entry point, with sample
 // data built here, shows it in or over a plain window that stands for the Office program, and
-// prints what it returns. Run it under xvfb-run (see the README).
+// prints what it returns. Run it under xvfb-run (see the README). With --capture FILE nobody has to
+// be there to answer the screen: its picture goes to FILE, its controls are printed, and it closes.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,19 +28,36 @@
         private static readonly string[] Names =
             { "email-rename", "workspace-search", "filing-suggestion", "message-box", "sync-offline", "work-pane", "tracker-pane" };
 
+        // How long a captured screen gets to paint itself before its picture is taken.
+        private const int SettleMilliseconds = 1500;
+
+        // How long a captured run may last in all, for a screen that never gets ready or never
+        // closes.
+        private const int GiveUpMilliseconds = 60000;
+
+        // The file that --capture names, or null when somebody is there to answer the screen.
+        private static string captureFile;
+
+        // True once the picture is written, and false again when something fails after that.
+        private static bool captured;
+
         [STAThread]
         public static int Main(string[] args)
         {
             // With no arguments name is null, Names.Contains(null) is false, and the usage text is
-            // printed.
+            // printed; so it is when --capture has no file.
             string name = args.FirstOrDefault();
-            if (!Names.Contains(name))
+            List<string> options = args.Skip(1).ToList();
+            if (!Names.Contains(name) || !TakeCaptureFile(options))
             {
                 Console.Error.WriteLine("usage: Screens {" + string.Join("|", Names) + "} [options]");
                 Console.Error.WriteLine("  email-rename [COUNT]      COUNT e-mails (2 by default; over 50 shows the limit)");
                 Console.Error.WriteLine("  work-pane [--no-chromium] the server lacks the embedded Chromium capability");
-                // Exit code 2 marks bad usage; every other run returns 0, even when the screen
-                // failed, because that failure is only printed to standard output.
+                Console.Error.WriteLine("  --capture FILE            with any screen: save its picture (PNG) to FILE, print its");
+                Console.Error.WriteLine("                            controls and close it; exits with 1 when that fails");
+                // Exit code 2 marks bad usage. A captured run returns 1 when it failed; every other
+                // run returns 0, even when the screen failed, because that failure is only printed
+                // to standard output.
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -48,14 +67,59 @@
             // Application.Run returns instead of leaving an empty window open.
             host.Shown += (s, e) =>
             {
-                try { Show(name, args.Skip(1).ToArray(), host); }
-                catch (Exception ex) { Console.WriteLine($"failed: {ex}"); host.Close(); }
-            };
+                try { Show(name, options.ToArray(), host); }
+                catch (Exception ex) { Fail(ex); host.Close(); }
+            };
+            if (captureFile != null)
+                GiveUpLater();
             // Application.Run blocks until the host closes: the modal screens close it as they
             // return, the search views close it when they close, and the panes leave it open until
-            // the user closes it.
+            // the user, or the capture, closes it.
             Application.Run(host);
-            return 0;
+            return captureFile == null || captured ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Takes --capture and its file out of the options, so that each screen finds its own
+        /// options in their usual places. False when the file is missing or the option comes twice.
+        /// </summary>
+        private static bool TakeCaptureFile(List<string> options)
+        {
+            int at = options.IndexOf("--capture");
+            if (at < 0)
+                return true;
+            string file = options.ElementAtOrDefault(at + 1);
+            // Another option in the file's place means that the file was left out.
+            if (string.IsNullOrEmpty(file) || file.StartsWith("--", StringComparison.Ordinal))
+                return false;
+            captureFile = file;
+            options.RemoveRange(at, 2);
+            return !options.Contains("--capture");
+        }
+
+        /// <summary>
+        /// Prints what went wrong; a captured run then returns 1, even when its picture is written.
+        /// </summary>
+        private static void Fail(object problem)
+        {
+            Console.WriteLine($"failed: {problem}");
+            captured = false;
+        }
+
+        /// <summary>
+        /// Ends a captured run that is still going after GiveUpMilliseconds. The timer also ticks
+        /// while a modal screen is open.
+        /// </summary>
+        private static void GiveUpLater()
+        {
+            var timer = new Timer { Interval = GiveUpMilliseconds };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                Fail($"the screen is still open after {GiveUpMilliseconds / 1000} seconds");
+                Application.Exit();
+            };
+            timer.Start();
         }
 
         private static void Show(string name, string[] options, Form host)
@@ -97,6 +161,7 @@
                 mails.Add(new WEmailRenameData("mail" + (i + 1), i < subjects.Length ? subjects[i] : "Message " + (i + 1)));
             IfiwEmailRenameForm form = WEmailRenameForm.CreateInstance();
             form.DataSource = mails;
+            CaptureModal(host);
             // The form is modal, and its result and IsGroupSelected are read before DisposeForm;
             // the new names are printed only on OK.
             DialogResult result = form.ShowForm(host);
@@ -187,8 +252,80 @@
                 }
                 view.EndUpdate();
                 view.ShowProgress(false, "No workspaces match your search.");
+                // Only now does the view show its results, so a picture is not worth taking before.
+                CaptureSoon(() => (Form)view);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Captures the modal screen that is about to open over the host. It is called before the
+        /// screen is shown, because showing it blocks until it is answered.
+        /// </summary>
+        private static void CaptureModal(Form host)
+        {
+            // The screen is looked up when the picture is due; when none has opened, Last throws
+            // and the run fails.
+            CaptureSoon(() => Application.OpenForms.Cast<Form>().Last(f => f != host && f.Visible));
+        }
+
+        /// <summary>
+        /// In a captured run, gives the window time to paint, then saves its picture, prints its
+        /// controls and closes it as if it were dismissed. In any other run it does nothing.
+        /// </summary>
+        private static void CaptureSoon(Func<Form> find)
+        {
+            if (captureFile == null)
+                return;
+            var timer = new Timer { Interval = SettleMilliseconds };
+            timer.Tick += (s, e) =>
+            {
+                timer.Dispose();
+                // The Shown handler does not catch what a tick throws, so it is caught here.
+                try
+                {
+                    Form window = find();
+                    SavePicture(window);
+                    PrintControls(window, 0);
+                    captured = true;
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    Application.Exit();
+                }
+            };
+            timer.Start();
+        }
+
+        private static void SavePicture(Form window)
+        {
+            // The picture is copied from the display, so that it also has what an embedded browser
+            // shows; the part of the window outside the display is left out.
+            Rectangle area = Rectangle.Intersect(window.Bounds, Screen.FromControl(window).Bounds);
+            using (var picture = new Bitmap(area.Width, area.Height))
+            {
+                using (var g = Graphics.FromImage(picture))
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                picture.Save(captureFile, ImageFormat.Png);
+            }
+            Console.WriteLine($"captured {area.Width}x{area.Height} to {captureFile}");
+        }
+
+        /// <summary>
+        /// Prints a control and the visible ones in it, one a line and indented by depth: type,
+        /// position, size and text.
+        /// </summary>
+        private static void PrintControls(Control control, int depth)
+        {
+            string text = (control.Text ?? "").Replace("\r", "").Replace("\n", " ");
+            Rectangle bounds = control.Bounds;
+            Console.WriteLine(new string(' ', depth * 2) + control.GetType().Name
+                + $" {bounds.X},{bounds.Y} {bounds.Width}x{bounds.Height} \"{text}\"");
+            foreach (Control child in control.Controls)
+                if (child.Visible)
+                    PrintControls(child, depth + 1);
         }
 
         private static Image Glyph(string text, Size size)
@@ -206,6 +343,7 @@
         {
             var box = new ModernMessageBox("Save changes", "The document Memo to staff (12.1) has changed.",
                 "Save it as a new version?", "Save", "Discard", "Do not ask again");
+            CaptureModal(host);
             // The box is modal, and CheckBoxChecked is read before Dispose.
             DialogResult result = box.ShowDialog(host);
             Console.WriteLine($"{result}, do not ask again: {box.CheckBoxChecked}");
@@ -234,6 +372,7 @@
             if (form is Form window)
                 window.Text = "Sync offline";
             form.Location = host.PointToScreen(new Point(100, 100));
+            CaptureModal(host);
             DialogResult result = form.ShowForm(host);
             // The checked items are read after the form closes but before DisposeForm.
             Console.WriteLine($"{result}: {string.Join(", ", list.CheckedItems.Cast<string>())}");
@@ -266,10 +405,13 @@
             host.FormClosed += (s, e) => { server.Stop(); Directory.Delete(data, true); };
 
             var session = new WHostSession("http://127.0.0.1:" + port, "ann", "secret");
-            // When logon fails, the error is printed and the host stays open without a pane.
+            // When logon fails, the error is printed and the host stays open without a pane; a
+            // captured run has nothing to picture then, so it closes the host and returns 1.
             if (!session.Logon())
             {
                 Console.WriteLine(session.LastError);
+                if (captureFile != null)
+                    host.Close();
                 return;
             }
             IWWeldaVoServer work = session.Server;
@@ -304,6 +446,8 @@
                 Control browser = ((Control)pane).Controls.Cast<Control>().FirstOrDefault();
                 label.Text = $"{(tracker ? "tracker" : "work")} pane on {browser?.GetType().FullName}, loaded {pane.GetURL()}";
                 Console.WriteLine(label.Text);
+                // The pane is part of the host's window, so the host is what is pictured.
+                CaptureSoon(() => host);
             };
             timer.Start();
         }
